The rule for joining a record's text children (skip null values, put the separator in only once some text has been collected) is written out three times in the sheet parser. The steps that read a record's format section into a new border and tie it to the record are also written out three times. A correction to either can easily reach one copy and miss the others. Each rule should be stated in one place, with its explanation beside it. Parsing results must stay exactly as they are, including the separator each reader uses and the skipping of empty format elements.

Three readers in this class collect text children into a StringBuilder, and each carries its own copy of the same small rule. A value comes back from ReadStringValue. If it is null, nothing happens. Otherwise the separator is appended when the builder already has some length, and then the value itself is appended. Only the local names vary: two readers call the builder builder and the value text, while the third calls the builder text and the value textValue. That swap makes it harder to see at a glance that the three blocks agree.

The same three readers also repeat a second sequence for a child with formatting. They build a BorderRecord2 from context2 twice over, pass it to ReadCellFormat with a null third argument, and hand the record and the border to context2.rpe().aksc. These copies match word for word, and only the first has a comment saying why empty elements are kept out and how the border reaches the record. Someone reading the other two has to find that comment or work it out again.

Nothing is wrong with the results today. The weakness is that both are rules about how a record is assembled, and a rule kept in three copies drifts. If one reader changed how it treats an empty first piece, or registered the border differently, the other two would quietly keep the old behaviour and the same kind of content would come out differently depending on which element held it.

I give each rule one private method. AppendTextPiece takes the builder, the piece and the separator, and is static because it needs nothing from the parser. ReadAttachedBorder takes the reader and the record and stays an instance method, since it uses context2 and ReadCellFormat. The two explanatory comments move to these methods, where they now serve all three readers.

The separator is a parameter on purpose. Each reader obtains it through RecordTableEnumerator.b with its own local key, and I do not want to assume that the three calls yield the same string. Folding the lookup into the shared method would force one key on everybody, or pass a bare number that explains nothing. Handing over the finished string leaves each reader in charge of its own separator and keeps the shared method about joining only.

One small difference follows from that. Today the lookup for the separator runs only when a separator is about to be written; with a parameter it runs for every text child, even the first one or a null one. I accept this because the same function is already called in the branch conditions for every element that gets compared, so it is plainly treated as a cheap lookup that can be repeated. It probably has no side effects, and the text that ends up in the builder is the same either way.

Take two text children, "a" and then "b", and call the separator S. Under the present lines the builder is empty for the first, so only "a" goes in; for the second its length is 1, so S and then "b" follow, giving "a", S, "b". Under the new method the same two tests run in the same order and give the same result. With a null value followed by "b", the null is ignored in both versions, the builder is still empty when "b" arrives, and the outcome is just "b".

The empty string deserves a look because it is not null. An empty first piece followed by "b" gives "b" without a separator, since the test is on the builder's length and not on how many pieces have been seen. The reverse order, "a" and then an empty piece, gives "a" followed by S. That asymmetry may or may not be wanted, but this work is not the place to alter it, so I keep the length test as it is and word the comment in terms of text already held.

For the border I leave the IsEmptyElement test in the branch conditions and do not pull it into ReadAttachedBorder. An empty matching element currently fails that condition and falls on to the later branches. If the shared method did the check, the branch would have been taken already and the element would need separate handling to move the reader on. The comment on the method therefore states that callers keep empty elements out. I also considered one bigger helper for both branches, but they share nothing except sitting close together, so two small methods read better.

The locals that receive ReadStringValue stay, so each branch still reads its value on one line and passes it on the next. No existing signature changes, so the calls that pass a flag to ReadRecord, ReadChildren and ReadTextElement are unaffected. A test should run each of the three readers over no text child, one, two, and an empty piece in first and in last position, and compare the stored text. It should also check that a format child with content ends up with a border tied to its own record, and that an empty one adds none.

@@ -62,25 +62,11 @@
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 text = ReadStringValue(reader);
-                if (text != null)
-                {
-                    // The separator goes only between pieces: text children "a" and "b" give "a",
-                    // separator, "b", and a single child gets no separator.
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(RecordTableEnumerator.b("", key));
-                    }
-                    builder.Append(text);
-                }
+                AppendTextPiece(builder, text, RecordTableEnumerator.b("", key));
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
             {
-                // Empty elements are excluded by the condition above, so ReadCellFormat only
-                // receives elements with content. The filled border is tied to this record through
-                // context2.rpe().aksc.
-                BorderRecord2 border = new BorderRecord2(context2, context2);
-                this.ReadCellFormat(reader, border, null);
-                context2.rpe().aksc(record, border);
+                this.ReadAttachedBorder(reader, record);
             }
             else
             {
@@ -171,20 +157,11 @@
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 text = ReadStringValue(reader);
-                if (text != null)
-                {
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(RecordTableEnumerator.b("", key));
-                    }
-                    builder.Append(text);
-                }
+                AppendTextPiece(builder, text, RecordTableEnumerator.b("", key));
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
             {
-                BorderRecord2 border = new BorderRecord2(context2, context2);
-                this.ReadCellFormat(reader, border, null);
-                context2.rpe().aksc(record, border);
+                this.ReadAttachedBorder(reader, record);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
@@ -385,14 +362,7 @@
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
                 string textValue = ReadStringValue(reader);
-                if (textValue != null)
-                {
-                    if (text.Length > 0)
-                    {
-                        text.Append(RecordTableEnumerator.b("", key));
-                    }
-                    text.Append(textValue);
-                }
+                AppendTextPiece(text, textValue, RecordTableEnumerator.b("", key));
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
@@ -404,9 +374,7 @@
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
             {
-                BorderRecord2 border = new BorderRecord2(context2, context2);
-                this.ReadCellFormat(reader, border, null);
-                context2.rpe().aksc(record, border);
+                this.ReadAttachedBorder(reader, record);
             }
             else if (reader.LocalName == RecordTableEnumerator.b("", key))
             {
@@ -441,5 +409,32 @@
         cellTextMap.Add(record, text.ToString());
         context2.roj(record.ObjectKind);
     }
+
+    /// <summary>
+    /// Adds one text child to the text collected for a record; a null piece is ignored. The
+    /// separator goes in only when builder already holds text: "a" and "b" give "a", separator, "b".
+    /// </summary>
+    private static void AppendTextPiece(StringBuilder builder, string piece, string separator)
+    {
+        if (piece != null)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(piece);
+        }
+    }
+
+    /// <summary>
+    /// Reads a format section into a new border and ties it to the record through
+    /// context2.rpe().aksc. Callers keep empty elements out, so ReadCellFormat only gets content.
+    /// </summary>
+    private void ReadAttachedBorder(XmlTextReader reader, DrawingObject record)
+    {
+        BorderRecord2 border = new BorderRecord2(context2, context2);
+        this.ReadCellFormat(reader, border, null);
+        context2.rpe().aksc(record, border);
+    }
     #endregion
 }
